Rows and columns are built by measuring every node against the first node of the run. A staircase of nodes, each overlapping the one before it, is therefore cut partway, and the same happens to nodes whose centers drift by small steps. Diagrams laid out by hand often look like that, and the cut separates nodes that read as one row or column. Please let a user of the grid builder opt in to runs that keep growing as nodes join, for overlap and center grouping alike, in both directions. Without opting in, the groups must stay as they are now.

Both grouping methods walk the sorted nodes and start a run at index `i`. In the overlap case the row test builds a rectangle from `first.Bounds.Y` and `first.Bounds.Height`, and the column test does the same with `first.Bounds.X` and `first.Bounds.Width`. In the center case, `center` is read once from the first node and every later node is measured against it. The reference therefore never moves, however many nodes join. The existing comment says as much: a chain of partial overlaps does not extend the row.

That is a sensible strict rule, but it is the only one on offer. Take three nodes with vertical extents 0..10, 8..20 and 18..30, reached in that order and with a positive width. The second joins because 8 is less than 10. The third is tested against 0..10 and fails because 18 is not less than 10. The groups are the first two nodes together and the third alone, although the second and third overlap just as much as the first and second do.

The result also depends on which end the walk starts from. If three nodes with horizontal extents 18..30, 8..20 and 0..10 are visited in that order, the column pass joins the first two and leaves 0..10 alone. Visited the other way round, the node left alone would be 18..30. A run that grows gives one column in both cases, which is another reason to offer it.

I add a boolean property, `ChainRuns`, which is false by default. A property suits this better than another parameter, because the choice applies to four separate loops and the signatures can stay as they are. `ConnectorRouter` creates the builder with no arguments, calls `GroupByCenter` and then looks nodes up by row and column. Its connector routing probably relies on the strict groups, so growing runs have to be something a caller asks for.

For overlap, I keep a rectangle called `run` that starts as `first.Bounds`. The test rectangle takes its span from `run` instead of from `first`, and when `ChainRuns` is set, `run` becomes the union of itself and each node that joins. With the option on, the vertical example goes from 0..10 to 0..20 after the second node. The third node then passes because 18 is less than 20, and all three form one row.

The obvious alternative is to compare each node with the previous one, but that can split what the strict rule keeps together. Suppose a tall node spans 0..100 and is followed by nodes at 5..10 and 50..60. Today both short nodes overlap the first and join its row. Compared only with its predecessor, the node at 50..60 would miss 5..10 and start a new row. Since the union always covers the first node, turning the option on does not lose such a member.

Centers get the same treatment with a range, `low` to `high`, instead of a single value. The small helper `DistanceToRun` returns how far a center lies outside that range, or zero when it lies inside. If `2 * Constants2.Epsilon` were 1, centers 10, 10.8 and 11.5 would give {10, 10.8} and {11.5} today, because 11.5 is 1.5 away from 10. With the option on, `high` has reached 10.8 by then, the distance is 0.7, and all three share a group. A range also avoids assuming that the sort order is strictly by center, which I would otherwise have to check in the comparers.

With the option off, the outcome has to be identical, not merely close. `run` is then never reassigned, so its position and size are exactly those of `first.Bounds`. `low` and `high` both hold the first center, so the helper clamps to that value and returns the same absolute difference as now. The comparison with `2 * Constants2.Epsilon` keeps its form, including the inclusive bound.

A few edges stay as they are. `IntersectsWith` is strict, so a node that only touches the run, such as 20..30 after 0..20, still starts a new row in either mode. A first node with zero width or height fails the test against itself before `i++` is reached. That weakness exists already, the option neither helps nor worsens it, and I treat it as a separate matter. Growing runs can also merge a long staircase into one group, which is what the option asks for and a further reason to keep it off by default. The property is read while grouping, so it must be set beforehand, and its comment should say so.

Tests should pin down the 0..10, 8..20, 18..30 case for rows and its horizontal counterpart for columns, each with the option off and on. The tall-node case should stay one row in both modes. For centers, the steps should be derived from `Constants2.Epsilon`, so that neighbours are within tolerance while the ends are not. One more test should confirm that a new builder has `ChainRuns` false.

@@ -30,6 +30,21 @@
 
     public ArrayList YNodeTensor => yNodeTensor;
 
+    /// <summary>
+    /// When false, every node is measured against the first node of its run. When true, the run
+    /// grows with each node that joins, so a staircase of overlapping nodes, or centers that drift
+    /// in small steps, stay in one group. It is read while grouping, so set it beforehand.
+    /// </summary>
+    public bool ChainRuns { get; set; }
+
+    /// <summary>
+    /// Distance from center to the range low..high of a run, or zero when it lies inside.
+    /// </summary>
+    static float DistanceToRun(float center, float low, float high)
+    {
+        return Math.Abs(center - Math.Max(low, Math.Min(high, center)));
+    }
+
     void GroupNodes(ArrayList nodes)
     {
         nodes.Sort(new AscendingNodeComparer());
@@ -53,16 +68,18 @@
             group = new NodeGroup2();
 
             first = (ILayoutNode)nodes[i];
-            for (int j = i; j < nodes.Count; j++)
-            {
-                node = (ILayoutNode)nodes[j];
-                // The test rectangle uses node's X with first's vertical span, so the check
-                // reduces to whether node overlaps first vertically. For example, with first at Y
-                // 0..10, a node at Y 8..20 joins the row and a node at Y 12..20 starts a new one.
-                RectangleF rect = new RectangleF(node.Bounds.X, first.Bounds.Y, first.Bounds.Width, first.Bounds.Height);
-                // Each run is compared with its first node, not the previous node, so a chain of
-                // partial overlaps does not extend the row.
+            RectangleF run = first.Bounds;
+            for (int j = i; j < nodes.Count; j++)
+            {
+                node = (ILayoutNode)nodes[j];
+                // The test rectangle uses node's X with the run's vertical span, so the check
+                // reduces to whether node overlaps the run vertically. For example, with the run at
+                // Y 0..10, a node at Y 8..20 joins the row and a node at Y 12..20 starts a new one.
+                RectangleF rect = new RectangleF(node.Bounds.X, run.Y, run.Width, run.Height);
+                // The run keeps the bounds of its first node, so a chain of partial overlaps does
+                // not extend the row unless ChainRuns is set.
                 if (!rect.IntersectsWith(node.Bounds)) break;
+                if (ChainRuns) run = RectangleF.Union(run, node.Bounds);
                 group.NodeArray.Add(node);
                 i++;
             }
@@ -77,13 +94,15 @@
             group = new NodeGroup2();
 
             first = (ILayoutNode)nodes[i];
-            for (int j = i; j < nodes.Count; j++)
-            {
-                node = (ILayoutNode)nodes[j];
-                // This mirrors the row test: first's X span at node's Y, so only horizontal
-                // overlap with first counts.
-                RectangleF rect = new RectangleF(first.Bounds.X, node.Bounds.Y, first.Bounds.Width, first.Bounds.Height);
+            RectangleF run = first.Bounds;
+            for (int j = i; j < nodes.Count; j++)
+            {
+                node = (ILayoutNode)nodes[j];
+                // This mirrors the row test: the run's X span at node's Y, so only horizontal
+                // overlap with the run counts.
+                RectangleF rect = new RectangleF(run.X, node.Bounds.Y, run.Width, run.Height);
                 if (!rect.IntersectsWith(node.Bounds)) break;
+                if (ChainRuns) run = RectangleF.Union(run, node.Bounds);
                 group.NodeArray.Add(node);
                 i++;
             }
@@ -111,21 +130,27 @@
         nodes.Sort(new AscendingNodeComparer());
 
         int i = 0;
-        float center;
+        float low, high;
         ILayoutNode node;
         while (i < nodes.Count)
         {
-            center = ((ILayoutNode)nodes[i]).Center.Y;
+            low = high = ((ILayoutNode)nodes[i]).Center.Y;
             NodeGroup2 group = new NodeGroup2();
 
             for (int j = i; j < nodes.Count; j++)
             {
                 node = (ILayoutNode)nodes[j];
-                // The tolerance is measured from the center of the run's first node. If 2 *
-                // Epsilon were 1, centers 10, 10.8 and 11.5 would give the groups {10, 10.8} and
-                // {11.5}.
-                if (!(Math.Abs(node.Center.Y - center) <= 2 * Constants2.Epsilon))
+                // The tolerance is measured from the center of the run's first node, or from the
+                // range of centers reached so far when ChainRuns is set. If 2 * Epsilon were 1,
+                // centers 10, 10.8 and 11.5 would give the groups {10, 10.8} and {11.5}, or a
+                // single group with ChainRuns.
+                if (!(DistanceToRun(node.Center.Y, low, high) <= 2 * Constants2.Epsilon))
                     break;
+                if (ChainRuns)
+                {
+                    low = Math.Min(low, node.Center.Y);
+                    high = Math.Max(high, node.Center.Y);
+                }
                 group.NodeArray.Add(node);
                 i++;
             }
@@ -138,14 +163,19 @@
         i = 0;
         while (i < nodes.Count)
         {
-            center = ((ILayoutNode)nodes[i]).Center.X;
+            low = high = ((ILayoutNode)nodes[i]).Center.X;
             NodeGroup2 group = new NodeGroup2();
 
             for (int j = i; j < nodes.Count; j++)
             {
                 node = (ILayoutNode)nodes[j];
-                if (!(Math.Abs(node.Center.X - center) <= 2 * Constants2.Epsilon))
+                if (!(DistanceToRun(node.Center.X, low, high) <= 2 * Constants2.Epsilon))
                     break;
+                if (ChainRuns)
+                {
+                    low = Math.Min(low, node.Center.X);
+                    high = Math.Max(high, node.Center.X);
+                }
                 group.NodeArray.Add(node);
                 i++;
             }
